A deposit line that holds one payment event cannot be moved to another cleanly by a caller that has only the other event's id. Assigning OriginalEventId changes the key alone, so the line still holds the earlier event and stays in that event's collection. Clearing OriginalEvent first works, but leaves the line without a key in between.

Callers need a single operation that takes an id, or null to unlink, releases an event that does not belong to it, and says whether anything changed. It need not fetch the new event. Plain assignments to OriginalEventId and OriginalEvent must behave as they do today.

The two ways of linking this line are not equal. Assigning OriginalEvent maintains both sides: the line leaves the previous event's collection, joins the new one's, and the key follows the event's RealId. Assigning OriginalEventId stores the number, announces "OriginalEventId" and forces change detection, and that is all. The header comment says as much, so this is known behaviour and not an accident, but it leaves a caller who knows only an id without a good way to relink.

Take a line whose key is 12 and which holds the event with RealId 12. Under the present lines, assigning 15 to OriginalEventId leaves the key at 15 while the _OriginalEvent field still refers to event 12, and nothing in that setter takes the line out of event 12's CashReceiptEventBankDepositFromReceivePaymentLine collection. Anything that totals or displays event 12's lines from that collection would probably still count this one. If the entity is tracked, forced change detection may repair some of this, but that rests on the context and a detached line gets no such help.

There is a workaround: set OriginalEvent to null, then assign the id. It ends in the right state, yet the key travels from 12 to null to 15, and each of the two assignments forces its own change detection. In the middle the line is an orphan as far as tracking can tell. I don't want every caller to know this sequence, or to rely on the null step being harmless.

The obvious alternative is to make the OriginalEventId setter release a mismatched event by itself. I decide against it. That setter may also be reached when the context writes a key, for instance after a new event receives its real id, and at such a moment the event's RealId may not yet agree with the incoming number. A setter that drops the event then would break a perfectly good link. The documented meaning of the plain assignment is also something other code may lean on. So the setter keeps its behaviour, and gains only a comment pointing to the fuller operation.

What I add instead is a public method, LinkToOriginalEvent, taking a nullable id. It works out two facts up front: whether the key differs, and whether the held event belongs to some other id. If neither is true it returns false and announces nothing. Otherwise it stores the key, releases the event if needed, announces only the properties that really changed, forces detection once and returns true. For the line above, passing 15 takes the key straight from 12 to 15, empties the field and removes the line from event 12's collection.

Order matters inside it. I store the new key before touching the old event's collection, because removing from that collection may itself set off notifications or change detection. If that happens, whoever looks at the line should find 15 and not the key of the event being left. After the release I do not write the field again, so if tracking happens to attach the event for the new key along the way, the method does not overwrite it.

The release itself already exists in the OriginalEvent setter, with a detail worth keeping: the field is cleared before Remove is called. PReceivePaymentEvent assigns entity.OriginalEvent = null, probably from its removal callback, and with the field already empty that assignment stops at the setter's guard. If it got through, it would reset the key I have just stored. Rather than copy this subtle sequence, I move it into a private ReleaseOriginalEvent that both the setter and the new method use. The setter does the same steps at the same point, so its results do not change.

The second example is a line that is already out of step: key 15, but holding event 12, which the plain key assignment can produce. Assigning 15 again does nothing today, since the setter compares the key alone. The new method sees that the held event has RealId 12, releases it, announces only "OriginalEvent" and returns true. The reverse case is covered as well: if the held event's RealId is already 15 while the key lags at another value, the key moves to 15 and the event stays where it is.

Null needs its own treatment. It means no event at all, so any held event has to go, including one that has not been given an id yet. Comparing RealId with null alone could treat such an event as a match, depending on how RealId represents a missing id, so the private check tests for a null argument explicitly. A line that has neither key nor event returns false when passed null.

I deliberately do not load anything in the method. A caller who passes an id may never need the event, and the check reads only the field. The consequence is that an event which has not been loaded is not seen, which is right, since this line then holds nothing to release. Whether OriginalEvent afterwards fetches the event for the new key on its next read depends on the lazy loader and on whether it considers the reference loaded already; that still has to be checked against a real context. The comment on the method therefore promises only that the event is not fetched there.

Tests should pin down the move from 12 to 15: key 15, the line gone from event 12's collection, a true result and no point at which the key is null. They should also cover the out-of-step line, the matching event that stays, null with an event held, and the call that changes nothing and raises no notification. For the existing paths, one test should show that plain key assignment still leaves the held event alone, and another that moving between two events through OriginalEvent still updates both collections, as the release step is now shared.

@@ -4,6 +4,8 @@
  * CashReceiptEventBankDepositFromReceivePaymentLine collection, adds it to the new event's
  * collection, and sets OriginalEventId to the new event's RealId, or to null when cleared.
  * Assigning OriginalEventId on its own only changes the key.
+ * LinkToOriginalEvent relinks the line by id: it changes the key and also releases a held event
+ * that does not belong to that id.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,8 @@
 				if (_OriginalEventId != value)
 				{
 					this.SendPropertyChanging();
+					// Only the key changes here; a held event stays in place even when its id differs.
+					// LinkToOriginalEvent also releases that event.
 					this._OriginalEventId = value;
 					SendPropertyChanged("OriginalEventId");
 					((IEntityServices)this).ForceDetectChanges();
@@ -76,14 +80,7 @@
 				if (_OriginalEvent != value)
 				{
 					SendPropertyChanging();
-					var originalEventEntity = _OriginalEvent;
-					if (originalEventEntity != null)
-					{
-						// Clearing the field before Remove means that any path re-entering this
-						// setter with null finds null and returns at the guard.
-						_OriginalEvent = null;
-						originalEventEntity.CashReceiptEventBankDepositFromReceivePaymentLine.Remove(this);
-					}
+					ReleaseOriginalEvent();
 
 					_OriginalEvent = value;					
 					if (value != null)
@@ -104,8 +101,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Links this line to the event with the given id, for callers that have the id but not the
+		/// event. A held event with another id is released and loses this line from its collection.
+		/// The event behind the new id is not fetched here.
+		/// </summary>
+		/// <param name="originalEventId">The id of the event, or null to unlink the line.</param>
+		/// <returns>True when the key or the held event changed.</returns>
+		public bool LinkToOriginalEvent(System.Int32? originalEventId)
+		{
+			bool keyChanges = _OriginalEventId != originalEventId;
+			bool eventLeaves = HoldsOtherOriginalEvent(originalEventId);
+			if (!keyChanges && !eventLeaves)
+			{
+				return false;
+			}
+
+			SendPropertyChanging();
+			// The key is set before the release, so that anything set off by the removal already
+			// finds the new key on this line.
+			_OriginalEventId = originalEventId;
+			if (eventLeaves)
+			{
+				ReleaseOriginalEvent();
+			}
+
+			if (keyChanges)
+			{
+				SendPropertyChanged("OriginalEventId");
+			}
+
+			if (eventLeaves)
+			{
+				SendPropertyChanged("OriginalEvent");
+			}
+
+			((IEntityServices)this).ForceDetectChanges();
+			return true;
+		}
+
 		[NonSerialized]
 		public static int PCashReceiptEventBankDepositFromReceivePaymentLine_TypeId = 55;
 
+		private bool HoldsOtherOriginalEvent(System.Int32? originalEventId)
+		{
+			// Null stands for no event at all, so every held event counts as another one, even an
+			// event that has no id yet.
+			return _OriginalEvent != null
+				&& (originalEventId == null || ((IEntityServices)_OriginalEvent).RealId != originalEventId);
+		}
+
+		private void ReleaseOriginalEvent()
+		{
+			var originalEventEntity = _OriginalEvent;
+			if (originalEventEntity != null)
+			{
+				// Clearing the field before Remove means that any path re-entering the
+				// OriginalEvent setter with null finds null and returns at the guard.
+				_OriginalEvent = null;
+				originalEventEntity.CashReceiptEventBankDepositFromReceivePaymentLine.Remove(this);
+			}
+		}
+
 	}
 }
